In the About box the description sits in a space of fixed height, with the OK button at a fixed spot just below it. If the user's font makes the text wrap onto more lines than fit, the last line is cut off and there is no way to read it. The whole description should always be readable, with OK clear below it. Where the text already fits, the box should look as it does today.

The description label is placed at 12, 62 with a size of 276 by 32, and the OK button at 213, 102. That leaves 8 pixels between the bottom of the label at 94 and the top of the button. Nothing checks whether 32 pixels are enough. A label clips whatever does not fit, so the box is only right as long as the wrapped text is no taller than that. The constructor fills in the version text and stops there, so no later step corrects the height.

The height needed depends on the font in use on the machine, so a larger constant in the layout would only move the limit and leave a gap for everyone else. I would rather measure the text against the label's real width and grow the form by whatever is missing. Anchoring the description to all four sides and the button to the bottom right lets one change of the form's height do the rest: the label stretches and the button moves down by the same amount. Moving each control by hand would work too, but it repeats arithmetic the anchors already do.

The moment of measuring matters. The form may still be scaled to the system font while it loads, so measuring in the constructor could use a width that is not final. I do it in OnLoad after the base call, when scaling should be finished. The base call also centres a modal dialog, which means that growing afterwards would leave it slightly low, so a modal box is centred again once it has grown. If the form is shown without being modal, its position is left alone.

Take a font with 13 pixel lines and ignore scaling. Text that wraps to two lines needs about 26 pixels, which fits in 32, so nothing changes before or after. If a wider font pushes it to three lines, it needs about 39. Today the bottom 7 pixels are lost. With the measurement, the shortfall is 7, the label becomes 39 high, and the button goes from 102 to 109, keeping its 8 pixel gap. The form never shrinks, because a shortfall of zero or less is ignored.

The program creates this form with no arguments, and that keeps working since the constructor does the same as before. One thing to check by eye is the wrapping: the measurement uses Graphics.MeasureString, and if the label draws through a different text path, line breaks could differ slightly, though the measured text probably comes out no narrower. A test should load the form with the normal font and confirm that the label and button stay put, then set a much larger font on the description before loading and confirm that the label is at least as tall as the measured text and the button starts below it.

@@ -26,6 +26,37 @@
 			//
 			InitializeComponent();
 			lblVersion.Text = "Version " + typeof(frmAbout).Assembly.GetName().Version.ToString();
+		}
+
+		/// <summary>
+		/// Make room for the whole description once the form has its final scale.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			int missing = GetDescriptionHeight() - lblDescription.ClientSize.Height;
+			if( missing > 0 )
+			{
+				// The anchors stretch the description and move the button down.
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+				if( this.Modal )
+				{
+					CenterToParent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height of the description when wrapped to the width of its label.
+		/// </summary>
+		private int GetDescriptionHeight()
+		{
+			using( Graphics g = lblDescription.CreateGraphics() )
+			{
+				SizeF size = g.MeasureString(lblDescription.Text, lblDescription.Font, lblDescription.ClientSize.Width);
+				return (int)Math.Ceiling(size.Height);
+			}
 		}
 
 		/// <summary>
@@ -75,6 +106,9 @@
 			// 
 			// lblDescription
 			// 
+			this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblDescription.Location = new System.Drawing.Point(12, 62);
 			this.lblDescription.Name = "lblDescription";
 			this.lblDescription.Size = new System.Drawing.Size(276, 32);
@@ -83,6 +117,7 @@
 			// 
 			// cmdOK
 			// 
+			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(213, 102);
 			this.cmdOK.Name = "cmdOK";
